The heartbeat message can be sent to our server, but it tells the client nothing about how long the answer took. Anyone who wants to show latency or judge connection quality has to keep a separate clock beside the message.

Let a Ping that has been packed for sending report its latest round-trip time in milliseconds once the caller says the answer has arrived. It must be clear when nothing has been measured yet, and one answer must not be counted twice. The bytes sent must stay exactly as they are, and unpacking must behave as before.

Ping exists to test the connection to our server, yet the only thing it does when it is sent is have Pack set Data to a one-byte array holding zero. No moment of sending is kept anywhere in that method. A heartbeat is the natural place to learn the latency of the connection, so the gap is that the message knows when it is packed and then throws that knowledge away.

The obvious way to measure is to put a timestamp in the payload and have it echoed. I rule that out. The payload is a single zero byte without a protocol ID, whatever packID says, and the server probably relies on that shape. Changing it would be a protocol change on both sides. The measurement therefore has to be purely local: Pack notes the time on the instance, and Data remains new byte[1].

The next question is what ends the measurement. Unpack looks tempting, but its own comment says that nothing is read and that ID, the base fields and UnpackedIndex keep their values. A received heartbeat is also probably unpacked into a different instance from the one that was sent, in which case stopping the clock there would hit an object that never started one. An explicit call, CompleteRoundTrip, on the Ping that was packed avoids guessing. Whoever handles the answer has to make that call, so the receiving code still needs to be checked for where it belongs. I extend the Unpack comment to say that it leaves the measurement open.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.Now, because a wall clock can be adjusted between sending and answering and would then give a negative or absurd latency. The difference in ticks times 1000, divided by Stopwatch.Frequency, gives whole milliseconds. Multiplying first keeps the precision, and a long has ample room for any realistic heartbeat interval. This needs the System.Diagnostics import and nothing beyond the standard library.

Take a frequency of 10,000,000 ticks per second, a Pack at tick 50,000,000 and an answer at tick 50,420,000. Today Pack leaves Data as one zero byte and there is no latency to ask for. With the new lines Data is the same zero byte, CompleteRoundTrip returns true, and RoundTripMilliseconds is 420,000 * 1000 / 10,000,000, which is 42. If the answer comes after only 4,000 ticks, the integer division gives 0. Zero is thus a legitimate result on a local server, which is why the constructor sets the property to -1 to mean that nothing has been measured.

Duplicates and strays need a rule. A flag, waitingReply, is set by Pack and cleared by CompleteRoundTrip, so a second call without a new Pack returns false and leaves the last value alone, as does a call before any Pack. While a new heartbeat is under way the property keeps showing the previous result, which suits a latency display better than dropping back to -1 each time.

If Pack runs twice before an answer, the later time wins. With the same frequency, packs at ticks 50,000,000 and 80,000,000 and a late answer to the first at 80,100,000, the result is 10 rather than 3010. A payload of one zero byte gives no way to match answers to requests, so I document that the measurement runs from the latest Pack. Keeping the first time instead would let one lost answer inflate the next reading. The fields are not synchronised either; if sending and receiving run on different threads, the caller has to coordinate, and the comment says so. DefaultPack is not called by Pack, so using it directly starts no measurement, and the header names Pack as the starting point.

A test should pin down that Data is still one zero byte for both values of packID, that RoundTripMilliseconds starts at -1, and that CompleteRoundTrip returns false before any Pack. After a Pack it should return true once with a value of zero or more, then false with the value unchanged. Calling Unpack between Pack and CompleteRoundTrip should make no difference to that sequence.

@@ -3,9 +3,11 @@
  * to a one-byte array and ignores packID and the base members, and its Unpack override reads
  * nothing. The DefaultPack, DefaultUnpack, DefaultToString and DefaultParse methods follow the
  * same pattern as the other messages and cover only the base part. Pack and Unpack here do not
- * call them.
+ * call them. Pack also notes the local send time, which is never written to Data, so that
+ * CompleteRoundTrip can work out how long the answer took.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -20,10 +22,43 @@
     /// </summary>
     public class Ping : ProtocolBase
     {
+        // 最近一次Pack的本地时间戳，不参与序列化
+        private long sentTimestamp;
+
+        // 是否有尚未结束的往返计时
+        private bool waitingReply;
+
+        /// <summary>
+        /// Last measured round trip in whole milliseconds, or -1 if none has been measured yet.
+        /// A new Pack keeps the old value until CompleteRoundTrip replaces it.
+        /// </summary>
+        public long RoundTripMilliseconds { get; private set; }
+
         public Ping() : base()
         {
             // ID
             ID = ProtocolID.Ping;
+
+            // 尚未测量
+            RoundTripMilliseconds = -1;
+        }
+
+        /// <summary>
+        /// Call this on the packed instance when the answer arrives. The time runs from the latest
+        /// Pack, since the payload cannot tell one heartbeat from another. Returns false and
+        /// changes nothing if no Pack is waiting for an answer. Not synchronised between threads.
+        /// </summary>
+        public bool CompleteRoundTrip()
+        {
+            if (!waitingReply)
+            {
+                return false;
+            }
+
+            long elapsed = Stopwatch.GetTimestamp() - sentTimestamp;
+            RoundTripMilliseconds = elapsed * 1000 / Stopwatch.Frequency;
+            waitingReply = false;
+            return true;
         }
 
         public override void DefaultPack(bool packID)
@@ -124,11 +159,16 @@
             // new byte[1] holds a single zero byte. No protocol ID is written whatever packID
             // says, so a receiver cannot get the ID from this payload.
             Data = new byte[1];
+
+            // 开始往返计时，仅保存在本地
+            sentTimestamp = Stopwatch.GetTimestamp();
+            waitingReply = true;
         }
         
         /// <summary>
         /// Nothing is read, so ID, the base fields and UnpackedIndex keep their current values
-        /// whatever UnpackData contains.
+        /// whatever UnpackData contains. A round trip started by Pack also stays open until
+        /// CompleteRoundTrip is called.
         /// </summary>
         public override void Unpack(byte[] UnpackData, bool unpackID)
         {
